The hero screen tests only cover a two-player setup, so the only mark they ever see is P2's on the Minotaur. Nothing shows that with three players each taken hero carries its own taker's tag and colour, or that P2's mark survives P3's pick unchanged. The edge colour check also passes when the mark has no edges at all. Please cover a three-player setup through both P2's and P3's picks, make missing edges a failure, and hold every taken hero to the same full set of checks, including in the test where the mark later goes away.

The present checks look at one situation: two players have joined, P2 has confirmed the Minotaur, and the mark named CoopTaken on the Minotaur's button is compared with the literal "P2" and with CoopPlayers.ColorOf(1). That is a good check for that situation, but it is also the only taker these lines ever expect. A marker that always wrote "P2" and always used the second player's colour would satisfy every one of them. The point of the mark is to say who took the hero, and two players cannot prove that.

There is a second weakness in the same lines. The edges are found by filtering the mark's images on the name "Edge", and the result goes straight into Assert.All. Assert.All over an empty sequence succeeds. If the edges disappeared, or were given another name, the check would quietly stop checking anything. The header comment lists edges as part of the mark, so their absence ought to fail a test.

Three players is the smallest setup that separates the takers. P2 confirms the Minotaur first, as in the two-player case. I expect the turn to pass to P3 next and then to P1, since the existing comments have P2 picking first and P1 confirming last. That order for three players is an inference, so it has to be confirmed when the test is first run. The new test looks at the hero screen twice: after P2's pick, when the Elementalist must still have no mark, and after P3 confirms the Elementalist, when both heroes must be marked.

The second look also says something about P2's mark. It must still read "P2" in P2's colour once a later player has picked, and the Minotaur's icon must still be at exactly half tint. Take a white icon, (1, 1, 1), and a taker colour of (0.2, 0.6, 1) as an example. Color.Lerp at 0.5 gives (0.6, 0.8, 1). If the tint were applied again on top of itself when the marks refresh, the icon would drift to (0.4, 0.7, 1). Because I take the icon colours before any time passes and compare with those both times, such drift fails the second look.

Checking three marks with the full set of assertions would mean repeating the same block, so the block moves into one helper, AssertTakenBy, which takes the player index, the list item and the icon's earlier colour. The index counts from zero, as ColorOf(1) standing for P2 already shows, and the helper builds the tag from it: index 1 expects "P2" and index 2 expects "P3". The first test then calls it with 1 and expects precisely what it expects now, plus at least one edge. A parameterised theory over player numbers would be the other route, but the interesting state is two marks on one screen at once, and separate runs with one mark each would miss it.

For the edges, the helper collects the filtered images into a list, asserts that it is not empty, and then compares the colours. With a mark that has no image named "Edge", today's line passes; the helper fails at Assert.NotEmpty. I do not pin an exact number of edges, because the present lines state none and I would only be guessing at the layout.

The test for the mark going away currently checks only that the mark is active before P1 confirms. I replace that with the same helper. This makes the test's starting point stronger: the icon must really be tinted before the test goes on to the end of the setup, so a later return to the original colour means that something was undone. A mark that was active but had never tinted the icon would get through the present line.

P3 has to confirm a hero other than the profile's current one, so the new test sets SelectedCharacter to the Elementalist and puts the Minotaur back in a finally, in the same way as the test for the end of the setup. The time step stays inside the try, so the marks refresh while that selection still holds. The restore matters because the profile is reached through Global, and a leftover Elementalist would probably leak into whichever test runs next.

The new test also expects the log line for P3's pick, "[Setup] hero screen: Elementalist marked as taken by P3.", which follows the wording already expected for the Minotaur and P2. The header comment gains a sentence about several takers, so that it still describes what the class covers. No existing expectation is weakened: every comparison in the moved block is kept, and the log check and the check that the Elementalist stays unmarked remain in the first test.

@@ -1,5 +1,6 @@
 // CoopHeroMarks: during the setup turns, the heroes the other players already took are marked on the
 // hero screen (a veil, edges and a P-tag in the taker's colour), and unmarked once no longer taken.
+// With several takers, every taken hero carries the mark of its own taker.
 using System.Linq;
 using Example;
 using TMPro;
@@ -24,16 +25,37 @@
 
             Host.Seconds(0.3f);
 
-            var mark = minotaur.CharacterButton.transform.Find("CoopTaken");
-            Assert.NotNull(mark);
-            Assert.True(mark.gameObject.activeSelf);
-            var tag = mark.GetComponentInChildren<TextMeshProUGUI>();
-            Assert.Equal("P2", tag.text);
-            Assert.Equal(CoopPlayers.ColorOf(1), tag.color);
-            Assert.All(mark.GetComponentsInChildren<Image>().Where(i => i.name == "Edge"), e => Assert.Equal(CoopPlayers.ColorOf(1), e.color));
-            Assert.Equal(Color.Lerp(iconWas, CoopPlayers.ColorOf(1), 0.5f), minotaur.CharacterIcon.color);
+            AssertTakenBy(1, minotaur, iconWas);
             Assert.Null(elementalist.CharacterButton.transform.Find("CoopTaken"));
             Assert.True(Host.Logged("[Setup] hero screen: Minotaur marked as taken by P2."));
+        }
+
+        [Fact]
+        public void EachHeroCarriesItsOwnTakersMarkWhenThreePlayersPick()
+        {
+            Host.MainMenu();
+            Host.JoinPlayers(3);
+            var fight = FightScreen();
+            fight.Open();
+            fight.OnFightPressed();                     // P2 takes the Minotaur, P3 is next
+            var (minotaur, elementalist) = HeroScreen();
+            var minotaurWas = minotaur.CharacterIcon.color;
+            var elementalistWas = elementalist.CharacterIcon.color;
+            Host.Seconds(0.3f);
+            AssertTakenBy(1, minotaur, minotaurWas);
+            Assert.Null(elementalist.CharacterButton.transform.Find("CoopTaken"));
+
+            Global.PlayerProfile.SelectedCharacter.CharacterIdAsEnum = CharactersType.Elementalist;
+            try
+            {
+                fight.OnFightPressed();                 // P3 takes the Elementalist, P1 is next
+                Host.Seconds(0.3f);
+            }
+            finally { Global.PlayerProfile.SelectedCharacter.CharacterIdAsEnum = CharactersType.Minotaur; }
+
+            AssertTakenBy(1, minotaur, minotaurWas);    // still P2's, and not tinted twice
+            AssertTakenBy(2, elementalist, elementalistWas);
+            Assert.True(Host.Logged("[Setup] hero screen: Elementalist marked as taken by P3."));
         }
 
         [Fact]
@@ -47,7 +69,7 @@
             var (minotaur, _) = HeroScreen();
             var iconWas = minotaur.CharacterIcon.color;
             Host.Seconds(0.3f);
-            Assert.True(minotaur.CharacterButton.transform.Find("CoopTaken").gameObject.activeSelf);
+            AssertTakenBy(1, minotaur, iconWas);
 
             Global.PlayerProfile.SelectedCharacter.CharacterIdAsEnum = CharactersType.Elementalist;
             try
@@ -60,6 +82,22 @@
             Assert.False(minotaur.CharacterButton.transform.Find("CoopTaken").gameObject.activeSelf);
             Assert.Equal(iconWas, minotaur.CharacterIcon.color);
             Assert.True(Host.Logged("[Setup] hero screen: Minotaur mark removed."));
+        }
+
+        /// <summary>The hero is marked as taken by the player (0 is P1): tag, edges and icon tint in that player's colour.</summary>
+        private static void AssertTakenBy(int player, CharacterScreenListItem hero, Color iconWas)
+        {
+            var color = CoopPlayers.ColorOf(player);
+            var mark = hero.CharacterButton.transform.Find("CoopTaken");
+            Assert.NotNull(mark);
+            Assert.True(mark.gameObject.activeSelf);
+            var tag = mark.GetComponentInChildren<TextMeshProUGUI>();
+            Assert.Equal("P" + (player + 1), tag.text);
+            Assert.Equal(color, tag.color);
+            var edges = mark.GetComponentsInChildren<Image>().Where(i => i.name == "Edge").ToList();
+            Assert.NotEmpty(edges);
+            Assert.All(edges, e => Assert.Equal(color, e.color));
+            Assert.Equal(Color.Lerp(iconWas, color, 0.5f), hero.CharacterIcon.color);
         }
 
         /// <summary>The title's Fight screen with its Fight button.</summary>
